Once the hook drops an object, that object's particle effects never come back. Dropping switches off every particle emitter under the object, but grabbing the same object again, after the regrab delay or later, leaves them off. A carried object that showed particles the first time looks inert on every later grab. Grabbing a dropped object should restart exactly the emitters that the drop stopped. Emitters that were already off at the drop should stay off, so effects the object deliberately keeps off are not switched on by the hook.

Today DetachObj collects every ParticleEmitter in the children of attachedObj and sets emit to false on each one. The intent is clear: while an object dangles from the hook it emits, and once it is let go it should stop spawning new particles while existing ones fade out. The other half of that contract is missing. AttachObj attaches the object, copies the hook's rotation, places it at attachPosOffset, makes its collider a trigger, and recolors the influence indicator. It never touches the emitters. So the first grab of an object shows its particles, because nothing has switched them off yet. Every later grab of the same object shows nothing.

This happens in normal play. The regrab delay in OnCollisionEnter only blocks lastObject until detactTimer finishes, after which the same object can be picked up again. Other objects can be grabbed at once. Any object dropped even once carries the emit = false state into its next attachment.

The obvious fix is to loop over the children in AttachObj and set emit to true on every emitter. I am not doing that because it assumes every emitter under an attachable object should run while carried. An object may have an emitter that is deliberately off. The hook would then switch on an effect it never owned, and it would do so on the very first grab as well, changing behaviour that works today. The hook should only undo what it did itself.

So at drop time I record which emitters were actually emitting and switch only those off. On a later grab I switch only those back on. The record is per object, because several objects can each be dropped before any of them is picked up again, and lastObject only remembers one of them. A Dictionary from AttachableBehaviour to a List of ParticleEmitter holds it. That needs System.Collections.Generic, which the file does not import yet. The silencing and restoring go into two small protected methods so that DetachObj and AttachObj each make one call. The restore step removes the object's entry, so the map only ever holds objects that are currently dropped. A second drop rebuilds the entry from the live emit flags.

Edge cases. An emitter recorded at drop time may be destroyed before the regrab, so the restore step skips null entries. Unity's overloaded equality makes that check work for destroyed objects. An object grabbed for the first time has no entry, so the restore step returns without doing anything and first grabs behave exactly as now. If the tagged object lacks an AttachableBehaviour, attachedObj is null. The restore call sits inside the existing attachedObj != null block, so that path is unchanged. In DetachObj the early return on a null attachedObj already guards the call. The old pes != null test goes away because GetComponentsInChildren returns an empty array, not null.

Take an object with two child emitters, both emitting. Today a drop sets both to false and a regrab leaves both false, so the object stays dark for the rest of the level. With the new lines, the drop sets both to false and stores both. The regrab sets both back to true and clears the entry. Now take an object with one emitting and one idle emitter. Today's drop sets both false and a regrab leaves both false. With the change, the drop stops only the first, and the regrab restarts only that one while the idle emitter stays off.

Nothing a caller sees changes shape. AttachObj, DetachObj, DisplayGUI, attachedObj and influenceIndicator keep their names and signatures. The button tweens, the detach timer and the indicator colors go on exactly as before, so checks on parenting, attachedObj and the red, white and green indicator colors are unaffected. The file's header comment gets a sentence describing the drop and regrab behaviour of the emitters.

A test should grab an object with an emitting child, drop it, and assert that emit is false. After the timer elapses it should collide again and assert that emit is true. A second case should give the object a child emitter that starts with emit false, run the same grab, drop and regrab cycle, and assert that it is still false at the end.

@@ -4,9 +4,11 @@
  * by attract or repel, and slides the drop button up. DetachObj releases the object, starts a
  * timer that blocks regrabbing that same object for detactWaitTime, and slides the button back
  * below the screen. While the hook holds something, collisions are forwarded to the attached
- * object.
+ * object. Dropping an object stops its emitting particle emitters; grabbing it again restarts
+ * exactly the ones the drop stopped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HookBehaviour : MonoBehaviour {
     public Texture2D hookButtonActiveTexture;
@@ -19,6 +21,9 @@
 
     public float detactWaitTime = 1.0f;
     protected SimpleTimer detactTimer;
+
+    // Emitters that DetachObj switched off, per dropped object, so a later grab can restart them.
+    protected Dictionary<AttachableBehaviour, List<ParticleEmitter>> silencedEmitters = new Dictionary<AttachableBehaviour, List<ParticleEmitter>>();
 
     protected int objLayer;
     public float gravityOffset = 100.0f;
@@ -98,6 +103,8 @@
             // As a trigger, the held object no longer collides physically with the hook or the
             // scene.
             t.GetComponent<Collider>().isTrigger = true;
+            // Restarts the emitters a previous drop of this object stopped.
+            RestoreEmitters(attachedObj);
         }
 
         ForceImparterBehaviour forceController = t.GetComponentInChildren<ForceImparterBehaviour>();
@@ -128,14 +135,8 @@
         if (attachedObj == null)
             return;
 
-        ParticleEmitter[] pes = attachedObj.gameObject.GetComponentsInChildren<ParticleEmitter>();
-
-        if (pes != null)
-        {
-            // Stops each emitter from spawning new particles.
-            foreach (ParticleEmitter pe in pes)
-                pe.emit = false;
-        }
+        // Stops each emitting emitter from spawning new particles.
+        SilenceEmitters(attachedObj);
 
         
 
@@ -167,6 +168,44 @@
     }
 
     /// <summary>
+    /// Stops every emitting particle emitter under obj and remembers which ones were stopped
+    /// </summary>
+    protected void SilenceEmitters(AttachableBehaviour obj)
+    {
+        List<ParticleEmitter> silenced = new List<ParticleEmitter>();
+        ParticleEmitter[] pes = obj.gameObject.GetComponentsInChildren<ParticleEmitter>();
+
+        foreach (ParticleEmitter pe in pes)
+        {
+            if (pe.emit)
+            {
+                pe.emit = false;
+                silenced.Add(pe);
+            }
+        }
+
+        silencedEmitters[obj] = silenced;
+    }
+
+    /// <summary>
+    /// Restarts the emitters SilenceEmitters stopped on obj, if any
+    /// </summary>
+    protected void RestoreEmitters(AttachableBehaviour obj)
+    {
+        List<ParticleEmitter> silenced;
+        if (!silencedEmitters.TryGetValue(obj, out silenced))
+            return;
+
+        foreach (ParticleEmitter pe in silenced)
+        {
+            if (pe != null)
+                pe.emit = true;
+        }
+
+        silencedEmitters.Remove(obj);
+    }
+
+    /// <summary>
     /// Does nothing since the hook is constantly displayed
     /// </summary>
     public void SetControlActive(bool isActive)
